The alarm system and the logging system each have a catalogue of log file settings columns. The two agree on everything except the name of the flush limit column and the alarm state columns that only alarms have. Yet they are unrelated types, so editor code that handles these settings has to be written once per system. I want code to accept either catalogue through one common type, and to reach the flush limit column without knowing which system it belongs to. Existing column paths, their texts and the objects they return must stay as they are.

The catalogue holds two classes called ConfigurationNames, one inside the alarm system's names and one inside the logging system's. Their own comments already describe how they relate: the alarm one has FlushMaxAlarms where the logging one has FlushMaxEntries, it adds five SaveAlarmState columns, and the columns both classes list carry equal text. So the overlap is known and written down, but only in prose.

The compiler knows nothing of that overlap. Both classes are sealed and neither declares a base type or an interface, so no static type covers the two. A method that takes the alarm class as its parameter cannot be handed the logging class, even if all it reads is FileName and TriggerVariable. Whoever writes an editor page for log file settings must duplicate the code, pass a handful of separate strings, or fall back on dynamic or reflection.

This matters because of how the names are used. The property dialogs pass a column's ClipboardName, along with the table, to an input check before they accept a value. A settings page for alarms and one for logging would probably make the same series of calls, with the same texts for nine of the columns. That is a natural candidate for one shared routine, and the catalogue is what stands in its way.

The smallest thing that helps is an interface that both classes implement, which I call ILogFileConfigurationNames. Nine of its members are names both classes already have as public getters of type ColumnName, so those are satisfied implicitly and need no new code in either class. The interface sits next to ColumnName, nested in PDBNamesHelper like every other type in the catalogue.

The flush limit is the one awkward column. Leaving it out of the interface would be simpler, but then a shared routine could cover everything except one field and would need a type test just for that. I would rather give the interface a neutral member, FlushMaxCount, and let each class answer with its own column. On the alarm class it returns the FlushMaxAlarms object, and on the logging class the FlushMaxEntries object. Both are the existing ColumnName references, so no second object with the same text appears.

I implement FlushMaxCount explicitly in both classes. There is no table column called FlushMaxCount, and these classes otherwise list nothing but real columns under their real names. A public property of that name would show up in completion beside FlushMaxAlarms and invite someone to use it as a column text. With the explicit form it can only be reached through the interface, where its meaning is documented, and code that enumerates the public properties of either class still finds the same set.

A common base class is the other obvious route, since it could hold the nine shared properties once. I decide against it because it would move the declarations out of the two classes, and a reader looking for the alarm settings columns would have to consult two places. It would also change the type that declares those properties, which anything inspecting declared members could notice. Renaming the two flush properties to one name is out of the question: callers may use them, and the text has to match the column of each table.

Take the alarm catalogue as a first example. Today Instance.AlarmSystem.Configuration.FlushMaxAlarms.ClipboardName gives "FlushMaxAlarms", and assigning that Configuration object to a variable meant for both systems fails to compile unless the variable is of type object. With the interface in place the assignment compiles, FlushMaxCount.ClipboardName read through it gives "FlushMaxAlarms", and FileName.ClipboardName gives "FileName". The direct path still gives "FlushMaxAlarms" as well.

The logging catalogue is the second example. Through the same interface variable, FlushMaxCount.ClipboardName gives "FlushMaxEntries" and FileName.ClipboardName again gives "FileName". The routine reading them is identical in both cases; only the object passed in differs. The two FileName columns remain separate ColumnName objects with equal text, so a comparison between systems should still go by the string and not by reference.

The SaveAlarmState columns stay off the interface. They exist only for alarms, and a member that returned null for logging would turn a compile-time certainty into a runtime surprise. A page that needs them can keep the concrete alarm type for that part and hand the same object to the shared routine for the rest. The ColumnName constructor is internal, so an outside class could implement the interface but could only hand out columns that the catalogue already built.

One comment needs care. The opening remarks say that in every class the literal is spelled exactly like the property that holds it. FlushMaxCount is the first member for which that does not hold, since its Name is either "FlushMaxAlarms" or "FlushMaxEntries". I therefore state the exception there, and the summaries of both ConfigurationNames classes point to the interface so the relation can be found from either side. The remark that no state changes after creation stays true, because the new getters only forward to properties that are already set.

A test should fix three things. Both Configuration objects can be assigned to the interface type, which the compiler checks by itself. Through the interface, FlushMaxCount is the same reference as FlushMaxAlarms on the alarm side and FlushMaxEntries on the logging side, which guards against somebody creating a new ColumnName there or swapping the two. And for each of the nine shared members, the Name read from one system equals the Name read from the other, so that a later spelling change in one class cannot quietly break a routine serving both.

@@ -3,7 +3,9 @@
  * PDBNamesHelper.Instance, then a system, then an element table, then a column, for example
  * Instance.TrendSystem.Trend.Hysteresis. Each leaf is a ColumnName whose Name, ClipboardName and
  * ToString all return the same literal, and in every class here that literal is spelled exactly
- * like the property that holds it. All objects are built by property initializers when the single
+ * like the property that holds it. The one member named differently from its literal is
+ * ILogFileConfigurationNames.FlushMaxCount, which hands out the FlushMaxAlarms or FlushMaxEntries
+ * column of the class behind it. All objects are built by property initializers when the single
  * instance is created, so nothing is looked up or computed later and no state changes afterwards.
  * Callers need no set-up call before reading a name.
  */
@@ -83,6 +85,39 @@
       }
 
       /// <summary>
+      /// The log file settings columns that AlarmSystemNames.ConfigurationNames and
+      /// LoggingSystemNames.ConfigurationNames have in common, so code that handles these settings
+      /// can take the Configuration object of either system through one type. Columns that only one
+      /// system has, such as the SaveAlarmState columns, are not part of it; read those from the
+      /// class itself.
+      /// </summary>
+      /// <remarks>
+      /// Each system still holds its own ColumnName objects. Apart from FlushMaxCount the members
+      /// carry equal text in both systems; compare their Name strings, not the objects.
+      /// </remarks>
+      public interface ILogFileConfigurationNames
+      {
+         ColumnName FileChangeEvent { get; }
+         ColumnName FileChangeTimeout { get; }
+         ColumnName FileName { get; }
+         ColumnName FilePath { get; }
+
+         /// <summary>
+         /// The column that limits the number of unflushed items. No table has a column called
+         /// FlushMaxCount: the text is "FlushMaxAlarms" for the alarm system and
+         /// "FlushMaxEntries" for the logging system, so always take it from the returned
+         /// ColumnName.
+         /// </summary>
+         ColumnName FlushMaxCount { get; }
+
+         ColumnName FlushTime { get; }
+         ColumnName MaxFilesCount { get; }
+         ColumnName MaxFilesSize { get; }
+         ColumnName MaximumEntriesPerFile { get; }
+         ColumnName TriggerVariable { get; }
+      }
+
+      /// <summary>
       /// Each system property is getter-only with an initializer, so its object and every
       /// ColumnName below it are created once, together with the single PDBNamesHelper instance.
       /// </summary>
@@ -167,9 +202,10 @@
          /// Columns of the alarm log file settings. Compared with
          /// LoggingSystemNames.ConfigurationNames it has FlushMaxAlarms where that class has
          /// FlushMaxEntries, and it adds five SaveAlarmState columns, one per alarm state; the
-         /// columns both classes list carry equal text.
-         /// </summary>
-         public sealed class ConfigurationNames
+         /// columns both classes list carry equal text. Code that serves both systems can use
+         /// ILogFileConfigurationNames, which leaves out the SaveAlarmState columns.
+         /// </summary>
+         public sealed class ConfigurationNames : ILogFileConfigurationNames
          {
             public ColumnName FileChangeEvent { get; } = new ColumnName("FileChangeEvent");
             public ColumnName FileChangeTimeout { get; } = new ColumnName("FileChangeTimeout");
@@ -186,6 +222,15 @@
             public ColumnName SaveAlarmStateInactive { get; } = new ColumnName("SaveAlarmStateInactive");
             public ColumnName SaveAlarmStateInactiveAcknowledged { get; } = new ColumnName("SaveAlarmStateInactiveAcknowledged");
             public ColumnName TriggerVariable { get; } = new ColumnName("TriggerVariable");
+
+            /// <summary>
+            /// Returns the FlushMaxAlarms object itself. Implemented explicitly, because the table
+            /// has no column of this name and the public properties list only real columns.
+            /// </summary>
+            ColumnName ILogFileConfigurationNames.FlushMaxCount
+            {
+               get { return FlushMaxAlarms; }
+            }
          }
 
          /// <summary>
@@ -350,9 +395,10 @@
          /// <summary>
          /// File settings of the logging system; every column matches one of the alarm system's
          /// ConfigurationNames except FlushMaxEntries, which is FlushMaxAlarms there, and the
-         /// SaveAlarmState columns do not appear here.
-         /// </summary>
-         public sealed class ConfigurationNames
+         /// SaveAlarmState columns do not appear here. Code that serves both systems can use
+         /// ILogFileConfigurationNames, which covers every column of this class.
+         /// </summary>
+         public sealed class ConfigurationNames : ILogFileConfigurationNames
          {
             public ColumnName FileChangeEvent { get; } = new ColumnName("FileChangeEvent");
             public ColumnName FileChangeTimeout { get; } = new ColumnName("FileChangeTimeout");
@@ -364,6 +410,15 @@
             public ColumnName MaxFilesSize { get; } = new ColumnName("MaxFilesSize");
             public ColumnName MaximumEntriesPerFile { get; } = new ColumnName("MaximumEntriesPerFile");
             public ColumnName TriggerVariable { get; } = new ColumnName("TriggerVariable");
+
+            /// <summary>
+            /// Returns the FlushMaxEntries object itself. Implemented explicitly, because the table
+            /// has no column of this name and the public properties list only real columns.
+            /// </summary>
+            ColumnName ILogFileConfigurationNames.FlushMaxCount
+            {
+               get { return FlushMaxEntries; }
+            }
          }
 
          public sealed class EventNames
